ConvertSqlSyntax refuses any SELECT that uses IFNULL: it shows the "cannot convert" message and hands back MySQL text that Jet cannot run. COALESCE is not caught at all and passes through unchanged, so Jet rejects it at run time. Both are common in shared queries, usually wrapped in CONCAT for display columns. The conversion should turn IFNULL and COALESCE into forms Jet understands, including nested calls. CONCAT also has to stop breaking calls nested inside it, because today it rewrites their commas too.

ConvertSqlSyntax starts with a list of keywords it cannot convert. Finding any of them shows a message box and returns the SQL unchanged. "IFNULL" is on that list. For a query that uses IFNULL, the caller gets back text Jet cannot parse, after an interruption the user can do nothing about. COALESCE is not on the list and nothing rewrites it, so it reaches the Jet provider untouched and fails there. Both have a direct Jet equivalent built from IIF and ISNULL: IFNULL(a, b) means IIF(ISNULL(a), b, a). COALESCE(a, b, c) is a nest of the same shape, IIF(ISNULL(a), IIF(ISNULL(b), c, b), a). The conversion can therefore be complete rather than refused.

To produce those forms I need a call's arguments, split only at its own commas. I can find the end of a call already: GetEndBraceIndex takes the index of an opening bracket and returns the matching closing bracket, skipping single-quoted text. Nothing splits the text between the brackets, so I am adding a helper for that. It walks the text with the same quote toggle GetEndBraceIndex uses, tracks bracket depth, and cuts only at commas outside quotes at depth zero. Arguments keep their surrounding whitespace. Empty text yields one empty argument, so "a,,b" has three arguments with an empty middle.

The existing CONCAT rewrite has exactly the weakness that helper avoids. ReplaceSqlSyntax_CONCAT removes "CONCAT(" and its closing bracket. It then turns every comma outside quotes in that range into " & ", with no depth tracking. A nested CONCAT survives this by accident, because its commas were going to become " & " anyway. Any other nested call is damaged. CONCAT(a, LEFT(b,2)) currently becomes "a &  LEFT(b & 2)". That matters for this work because the usual way IFNULL appears is CONCAT(IFNULL(name,''), ...). Whichever rewrite runs first, the old CONCAT loop would rewrite the comma inside the IFNULL or inside the IIF that replaced it. So the null-function conversion is only useful if CONCAT splits at top-level commas as well.

I am rebuilding CONCAT on the new helper instead of adding depth counting to its in-place insert and remove loop. The old loop had to adjust both its index and its end bound by two for every replacement, and that bookkeeping is easy to get wrong. Splitting the inner text and joining the pieces with " & " gives identical output whenever nothing is nested, because the pieces are not trimmed. "SELECT CONCAT(a,',',b) FROM t" still gives "SELECT a & ',' & b FROM t". Here CONCAT begins at 7, its bracket is at 13, the closing bracket is at 21, and the inner text "a,',',b" splits into a, ',' and b. The quoted comma stays inside its literal. A nested CONCAT still works. CONCAT(a,CONCAT(b,c)) first becomes "a & CONCAT(b,c)". The search resumes at the same index, as before, and the inner call then becomes "a & b & c". The only output that changes is the broken nested case, which becomes "a &  LEFT(b,2)". Every iteration removes one "CONCAT(", so the loop still terminates.

The new rewrite for null functions searches for both "IFNULL(" and "COALESCE(" and handles whichever occurs first. Outer calls are converted before the calls inside them. This matters because the first argument is copied twice into the result. Any nested call inside it is duplicated as text, and later passes convert each copy. After a replacement the search resumes where the call began. The replacement starts with "IIF(ISNULL(" or with the last argument, and neither can match "IFNULL(" at that position unless the argument is itself a call still waiting for conversion. Each pass removes one call from the outermost level, so the nesting depth bounds the work and the loop ends.

Unlike the CONCAT search, this one checks the character in front of the match. If it is a letter, a digit or an underscore, the match is part of a longer identifier such as MY_IFNULL( and is skipped. CONCAT never had that check. I am leaving CONCAT alone in that respect, because adding the check would change the output for inputs nobody has asked about.

Argument validation follows the MySQL signatures. IFNULL must have exactly two arguments. COALESCE needs at least one. Any argument that is empty after trimming makes the call invalid. An invalid call is left as written, and the search moves past its name, so valid calls inside its brackets still get converted. Returning the whole SQL unchanged would be the wrong reaction to one malformed call. When there is no closing bracket, the rewrite returns what it has so far, the same as CONCAT does. For these two functions the arguments are trimmed before being placed into the IIF form, which keeps the output readable. A single-argument COALESCE(x) collapses to x.

Order within ConvertSqlSyntax matters. The null-function pass runs after the simple renames and before CONCAT. The IF rename looks for " IF(", and "IFNULL(" does not match that pattern, so the rename leaves it alone. The IIF text the new pass produces has no space-IF-bracket sequence to trip over either. Running before CONCAT means a CONCAT inside IFNULL is copied whole as a function call and then converted in both places. IFNULL(CONCAT(a,b),'') ends up as "IIF(ISNULL(a & b), '', a & b)". The reverse nesting now works too. "SELECT CONCAT(IFNULL(name,''),'-',code) FROM t" is refused today with the message box. Under the new lines the null pass gives "SELECT CONCAT(IIF(ISNULL(name), '', name),'-',code) FROM t". The CONCAT pass then splits at top-level commas and produces "SELECT IIF(ISNULL(name), '', name) & '-' & code FROM t".

COALESCE with several arguments shows the nesting. "SELECT COALESCE(a, b, 0) FROM t" passes through unchanged today. After the change it becomes "SELECT IIF(ISNULL(a), IIF(ISNULL(b), 0, b), a) FROM t". The result is built from the last argument backwards: the innermost IIF chooses between b and 0, and the outer one chooses between a and that result.

"IFNULL" comes off the invalid keyword list, and the other entries stay as they are. The comment about the first listed keyword showing a message is still accurate. The summary at the top of the file mentions the CONCAT and join rewriting, so it now also mentions the null functions and the argument splitting.

One limitation carries over from CONCAT. The function search does not skip string literals, so a literal that happens to contain "IFNULL(" would be rewritten. The quote handling only applies while scanning a call's own brackets. I am keeping the same behaviour as CONCAT rather than adding a separate literal-aware scanner for these two functions alone.

Tests should cover the following. IFNULL with two arguments, including nested calls and quoted commas in the arguments. IFNULL with one or three arguments is left as written. COALESCE with one, two and three arguments. An identifier ending in IFNULL is not touched. CONCAT with a nested LEFT keeps LEFT's comma. CONCAT with a nested CONCAT still flattens into one chain. A plain CONCAT gives exactly the same text as before. They should also check that IFNULL no longer triggers the message box and that CAST( or " WHEN " still do.

@@ -4,8 +4,9 @@
  * just recorded. Schema questions are answered from the connection's OLE DB schema tables, and row
  * checks go through the inherited GetRowCount. The count of connected users comes from the native
  * msldbusr.dll reader of the file's lock entries. ConvertSqlSyntax rewrites MySQL-style SELECT
- * text for Jet by renaming functions, turning CONCAT into & chains and bracketing multiple joins,
- * with GetEndBraceIndex finding where a call ends.
+ * text for Jet by renaming functions, turning CONCAT into & chains, turning IFNULL and COALESCE
+ * into IIF(ISNULL(...)) nests and bracketing multiple joins, with GetEndBraceIndex finding where
+ * a call ends and SplitTopLevelArguments cutting its arguments at top-level commas.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +357,8 @@
             }
 
             //SQL마이그레이션 불가능 검색어
-            string[] invalidKeyword = new string[] { " WHEN ", "CAST(", "IFNULL", "RIGHT JOIN", "REGEXP" };
+            // IFNULL and COALESCE are not listed because ReplaceSqlSyntax_NULLFUNC converts them.
+            string[] invalidKeyword = new string[] { " WHEN ", "CAST(", "RIGHT JOIN", "REGEXP" };
             // The first listed keyword found shows a message and returns the SQL unchanged, so
             // callers get untransformed text rather than an exception.
             for(int i = 0; i < invalidKeyword.Length; i++)
@@ -375,6 +377,9 @@
             ret = Regex.Replace(ret, @"SUBSTRING\(", "MID(", RegexOptions.IgnoreCase);
             ret = Regex.Replace(ret, @"LENGTH\(", "LEN(", RegexOptions.IgnoreCase);
            
+            // Null functions go first so that a CONCAT inside them is copied whole and then
+            // converted in every copy.
+            ret = ReplaceSqlSyntax_NULLFUNC(ret);
             ret = ReplaceSqlSyntax_CONCAT(ret);
             ret = ReplaceSqlSyntax_JOIN(ret);
 
@@ -424,6 +429,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splits the text between a call's brackets at commas that are outside single quotes and
+        /// outside nested brackets. Arguments keep their surrounding spaces, and empty text gives
+        /// one empty argument. "a,LEFT(b,2),','" gives "a", "LEFT(b,2)" and "','".
+        /// </summary>
+        private List<string> SplitTopLevelArguments(string _text)
+        {
+            List<string> args = new List<string>();
+            bool findQuot = false;
+            int findBraceDepth = 0;
+            int argStart = 0;
+
+            for (int i = 0; i < _text.Length; i++)
+            {
+                if (_text[i] == '\'')
+                {
+                    findQuot = !findQuot;
+                }
+                else
+                {
+                    if (findQuot == true)
+                    {
+                        continue;
+                    }
+
+                    if (_text[i] == '(')
+                    {
+                        findBraceDepth++;
+                    }
+                    else if (_text[i] == ')')
+                    {
+                        if (findBraceDepth > 0)
+                        {
+                            findBraceDepth--;
+                        }
+                    }
+                    else if (_text[i] == ',' && findBraceDepth == 0)
+                    {
+                        args.Add(_text.Substring(argStart, i - argStart));
+                        argStart = i + 1;
+                    }
+                }
+            }
+            args.Add(_text.Substring(argStart));
+
+            return args;
+        }
+
         private string ReplaceSqlSyntax_IF(string _sql)
         {
             string ret = _sql;
@@ -440,47 +493,83 @@
 
             int findIndex = 0;
 
-            // Each CONCAT( and its closing bracket are removed, and commas outside quotes between
-            // them become " & ". For "SELECT CONCAT(a,',',b) FROM t" the call ends at index 21;
-            // after removal the arguments run from 7 to 14, and the result is "SELECT a & ',' & b
-            // FROM t". The search resumes where the removed CONCAT( began, so a nested CONCAT is
-            // handled on a later pass.
+            // Each CONCAT(...) call is replaced by its top-level arguments joined with " & ", so
+            // commas inside nested calls such as LEFT(b,2) are kept. For "SELECT CONCAT(a,',',b)
+            // FROM t" the call ends at index 21, the arguments are a, ',' and b, and the result is
+            // "SELECT a & ',' & b FROM t". The search resumes where CONCAT( began, so a nested
+            // CONCAT is handled on a later pass.
             while ((findIndex = ret.IndexOf("CONCAT(", findIndex, StringComparison.InvariantCultureIgnoreCase)) != -1)
             {
-                int endBraceIndex = GetEndBraceIndex(ret, findIndex + "CONCAT(".Length - 1);
+                int openBraceIndex = findIndex + "CONCAT(".Length - 1;
+                int endBraceIndex = GetEndBraceIndex(ret, openBraceIndex);
                 if (endBraceIndex == -1) return ret;
 
-                ret = ret.Remove(endBraceIndex, 1);
-                ret = ret.Remove(findIndex, "CONCAT(".Length);
-                endBraceIndex = endBraceIndex - "CONCAT(".Length;
-
-                bool findQuot = false;
-                for (int i = 0, j = findIndex; j < endBraceIndex + i; j++)
-                {
-                    if (ret[j] == '\'')
-                    {
-                        findQuot = !findQuot;
-                    }
-                    else
-                    {
-                        if (findQuot == true)
-                        {
-                            continue;
-                        }
-
-                        if (ret[j] == ',')
-                        {
-                            ret = ret.Insert(j, " & ");
-                            ret = ret.Remove(j + 3, 1);
-                            // Each replacement adds three characters and removes one, so the text
-                            // grows by two. i extends the loop's end by that much and j skips past
-                            // the inserted " & ".
-                            i += 2;
-                            j += 2;
-                        }
-
-                    }
-                }
+                List<string> args = SplitTopLevelArguments(ret.Substring(openBraceIndex + 1, endBraceIndex - openBraceIndex - 1));
+                ret = ret.Substring(0, findIndex) + string.Join(" & ", args.ToArray()) + ret.Substring(endBraceIndex + 1);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Jet has no IFNULL or COALESCE. IFNULL(a, b) becomes IIF(ISNULL(a), b, a) and
+        /// COALESCE(a, b, c) becomes IIF(ISNULL(a), IIF(ISNULL(b), c, b), a). Outer calls are
+        /// converted first and nested ones on later passes. A call with the wrong number of
+        /// arguments, an empty argument, or a name that is part of a longer identifier is left
+        /// as written.
+        /// </summary>
+        private string ReplaceSqlSyntax_NULLFUNC(string _sql)
+        {
+            string[] funcNames = new string[] { "IFNULL(", "COALESCE(" };
+            string ret = _sql;
+            int findIndex = 0;
+
+            while (true)
+            {
+                string funcName = null;
+                int funcIndex = -1;
+                for (int i = 0; i < funcNames.Length; i++)
+                {
+                    int pos = ret.IndexOf(funcNames[i], findIndex, StringComparison.InvariantCultureIgnoreCase);
+                    if (pos != -1 && (funcIndex == -1 || pos < funcIndex))
+                    {
+                        funcIndex = pos;
+                        funcName = funcNames[i];
+                    }
+                }
+                if (funcIndex == -1) break;
+
+                findIndex = funcIndex;
+                if (findIndex > 0 && (char.IsLetterOrDigit(ret[findIndex - 1]) || ret[findIndex - 1] == '_'))
+                {
+                    findIndex += funcName.Length;
+                    continue;
+                }
+
+                int openBraceIndex = findIndex + funcName.Length - 1;
+                int endBraceIndex = GetEndBraceIndex(ret, openBraceIndex);
+                if (endBraceIndex == -1) return ret;
+
+                List<string> args = SplitTopLevelArguments(ret.Substring(openBraceIndex + 1, endBraceIndex - openBraceIndex - 1));
+                bool validArgs = (funcName == "IFNULL(") ? args.Count == 2 : args.Count >= 1;
+                for (int i = 0; i < args.Count; i++)
+                {
+                    args[i] = args[i].Trim();
+                    if (args[i].Length == 0) validArgs = false;
+                }
+                if (!validArgs)
+                {
+                    findIndex += funcName.Length;
+                    continue;
+                }
+
+                string replaced = args[args.Count - 1];
+                for (int i = args.Count - 2; i >= 0; i--)
+                {
+                    replaced = string.Format("IIF(ISNULL({0}), {1}, {0})", args[i], replaced);
+                }
+
+                ret = ret.Substring(0, findIndex) + replaced + ret.Substring(endBraceIndex + 1);
             }
 
             return ret;
